An image column always centers its content: the header and every cell are fixed to the middle, and nothing on the column can change that. A page that wants a status icon flush with the text beside it, or an action icon pushed to the right edge, has no way to say so. Let page authors set ImageAlign on the column to left, center or right, ignoring case and surrounding spaces, with header and cells moving together. Columns that leave it unset or blank must stay centered, and any other value should be rejected with a clear error.

The alignment of this column is decided in two overrides, GetHeaderAlign and GetTextAlign, and each returns the literal "center". No field or property feeds into either of them. The image size is held in fields with public properties, so an author can adjust that, but the position of the image within its cell is out of reach. The only way round it today is to derive another column class just to return a different word.

Centering is a sensible default for an icon, and I want to keep it. It stops being right when the icon belongs with a neighbouring column, for instance a small marker that should sit next to left-aligned text in a wide cell. The two overrides are already the point where this class gives its alignment to the base column, so the option only has to change what they return. I don't need a new script property for it, which matters because the client side would probably have to learn any new property before it had an effect.

I considered two options, one for the header and one for the cells. The present code treats both the same, and a header sitting in the middle above icons on the left looks like a mistake more often than a choice. One value that drives both overrides keeps them in step and is less for an author to learn. If someone later needs them apart, a separate header setting can be added without changing what this one means for the cells.

The name needs some care. The base column may well have alignment members of its own, given that it offers these two hooks, and a property called simply Align or TextAlign could hide one of them. ImageAlign follows ImageWidth and ImageHeight and is unlikely to collide, though a quick look at the base class is still worthwhile. I make it a string and not an enum because the overrides return strings, and because Image and the other text settings here are plain strings too.

The column type is registered with the tag library through RegisterTag(typeof(ImageColumn)), so it is meant to be used as a tag. Markup attributes are probably mapped onto public properties by name, in which case a public string property is all an author needs. That registration depends only on the type, which keeps its name and gains no constructor. How attribute names are matched still has to be checked, but a read-write string property is the simplest shape for any such mapping.

Values typed into markup are rarely tidy, so I want the setter to accept " Right " as readily as "right". It trims the text and lower-cases it with the invariant culture, so the server's language settings cannot affect the comparison. The stored value is therefore always one of the three lower-case words, and the overrides can return it without further checks. Reading the property back gives that normalized word and not the author's spelling, which seems the more useful answer.

Two kinds of odd input need a decision. Null, an empty string or only spaces mean that nothing was chosen, so they give "center", the same as never setting the property. Anything else, such as "middle" or "centre", throws an ArgumentException whose message lists the accepted words and quotes what was given. Quietly falling back to center would hide a typing mistake behind a column that looks almost right, and passing the word through would leave the result to whatever consumes it.

Take a column with ImageAlign wanted as "Left". Under the present lines there is no such property, and both GetHeaderAlign and GetTextAlign return "center" whatever the author intends. Under the new lines the setter stores "left" and both methods return "left". A column that never touches the option has imageAlign at its initial value, the DefaultAlign constant, so both methods still return "center" exactly as they do now.

Timing deserves a thought as well. The field gets its default in an initializer, and C# runs those before the base constructor, so even if the base column asks for the alignment that early it receives "center" and not null. The chosen value only counts if it is set before the base reads the two methods. That is probably so for markup, where attributes would be applied before the script is built, but code that sets the option very late may find that it has no effect.

The comment at the top of the source says the image is centered in both header and body, which would no longer always hold, so it has to mention the option. A test should use a small subclass that exposes the two protected methods and pin down four things: an untouched column gives "center" twice, " Right " gives "right" twice, a blank assignment after "left" returns both to "center", and "middle" throws ArgumentException. In that last case it should also confirm that the previously stored alignment survives, since the field is assigned only once the value has been accepted.

@@ -1,5 +1,6 @@
 /*
- * Read-only grid column that shows an image in each cell, centered in both header and body.
+ * Read-only grid column that shows an image in each cell, centered in both header and body
+ * unless ImageAlign moves the two of them to the left or right.
  * InitScript adds, on top of the base column properties, a click handler, image and hover-image
  * URLs resolved through Page.GetWebResourceUrl, a hint, the image size and the resource flag.
  */
@@ -19,6 +20,14 @@
         private int imageWidth;
         private int imageHeight;
 
+        private const string DefaultAlign = "center";
+
+        /// <summary>
+        /// Alignment shared by the header and the cells. Always "left", "center" or "right", since
+        /// the setter normalizes what it is given.
+        /// </summary>
+        private string imageAlign = DefaultAlign;
+
         /// <summary>
         /// Resource mode is on by default. The same true is passed as the third argument when it is
         /// added.
@@ -27,12 +36,12 @@
 
         protected override string GetHeaderAlign()
         {
-            return "center";
+            return imageAlign;
         }
 
         protected override string GetTextAlign()
         {
-            return "center";
+            return imageAlign;
         }
 
         protected override string GetScriptTypeName()
@@ -68,6 +77,27 @@
             get { return Page.GetWebResourceUrl(hoverImage); }
         }
 
+        /// <summary>
+        /// Turns an alignment as written in markup into the lower-case word the column uses.
+        /// </summary>
+        private static string ParseAlign(string value)
+        {
+            // A blank value means unset, so it gives the default and not an error.
+            string align = value == null ? "" : value.Trim().ToLowerInvariant();
+            if (align.Length == 0) return DefaultAlign;
+
+            switch (align)
+            {
+                case "left":
+                case "center":
+                case "right":
+                    return align;
+                default:
+                    throw new ArgumentException(
+                        "ImageAlign must be left, center or right, not '" + value + "'.", "value");
+            }
+        }
+
         public string Image
         {
             get { return image; }
@@ -98,6 +128,16 @@
             set { imageHeight = value; }
         }
 
+        /// <summary>
+        /// Alignment of the image cells and their header: left, center or right, in any case.
+        /// Centered when left unset or blank.
+        /// </summary>
+        public string ImageAlign
+        {
+            get { return imageAlign; }
+            set { imageAlign = ParseAlign(value); }
+        }
+
         public bool UseResource
         {
             get { return useResource; }
